Double-clicking the indicator color text box opens the system color picker on black with no custom colors, whatever the SwitchLed uses at that moment. Confirming it without choosing anything turns the first color black, and matching the other state colors means retyping their values. The picker should open on the current first color and offer the SwitchLed's remaining indicator colors as custom colors.

The left double-click handler creates a plain ColorDialog and shows it straight away. A new ColorDialog starts with Color set to black and all its custom slots white, so the picker knows nothing about the SwitchLed being edited. On OK the handler writes colorDialog.Color into m_IndicatorColor_ucTxtBox through GetParseColorStr, so opening the picker just to look and then pressing OK replaces the color with black. The indicator color is also one string of several colors joined by '|', and the picker gives no help in matching the first color to the others.

I set both things on the dialog before it is shown. Color comes from the first segment of GetIndicatorColor, and CustomColors comes from the segments after it. I read the string from the SwitchLed at the moment of the double-click rather than remembering it in the panel, because SwitchLed keeps one static SwitchLedPanel that it creates only once, so remembered colors could belong to another control. The preview button's FillColor is another possible starting point, but it carries only one color, and the stored string supplies both parts from the same source. Segments go through ParseTool.ParseColor with "Lime" as the fallback, which matches the color that a middle press resets to.

Take "Red|Blue". Today the picker opens on black, and a plain OK puts black into the text box. With the change it opens on Red, and Blue sits in a custom slot as 16711680, the blue-green-red integer that ColorTranslator.ToWin32 returns and CustomColors expects. A plain OK hands Red back to GetParseColorStr. With "#00FF00||Gray" the picker opens on bright green and gets a single custom color, 8421504, because a blank later segment holds no color worth offering. A string with only one segment yields an empty array, which leaves every custom slot white as it is now.

There are some edges. Split always returns at least one element, so reading the first is safe. A later segment that is not blank but cannot be read should probably appear as Lime, since that is the fallback passed to ParseColor; I accept that rather than add a second parsing path with its own rules. ColorDialog has 16 custom slots and ignores anything beyond them, so a long list does no harm. ToWin32 drops alpha, so a transparent color shows as its opaque counterpart, which is all this dialog can display anyway. Custom colors the user mixes inside the dialog are still not stored anywhere.

What happens after OK does not change: the chosen color still goes into the text box, whose text-changed handler stores it as the first color, and Cancel still writes nothing. The slot-building is worth a test of its own: "Red|Blue" gives one entry of 16711680, "Red" gives none, and a blank middle segment is skipped without disturbing the order of the rest. By hand, I would check that double-clicking and pressing OK at once leaves the current color in place, and that switching to another SwitchLed brings up that control's colors.

@@ -239,12 +239,39 @@
             if (e.Button == MouseButtons.Left)
             {
                 ColorDialog colorDialog = new ColorDialog();
+                // Start on the stored first color, so OK without a new choice keeps it, and offer
+                // the other segments as custom colors.
+                string[] arr = ((SwitchLed)m_userControl).GetIndicatorColor().Split('|');
+                colorDialog.Color = ParseTool.ParseColor(arr[0], "Lime");
+                colorDialog.CustomColors = GetPickerCustomColors(arr);
                 if (colorDialog.ShowDialog() == DialogResult.OK)
                 {
                     this.m_IndicatorColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(colorDialog.Color);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Converts every color segment after the first into the integer form that
+        /// ColorDialog.CustomColors expects. For example, "Red|Blue" gives one entry, 16711680.
+        /// </summary>
+        private int[] GetPickerCustomColors(string[] segments)
+        {
+            var customColors = new List<int>();
+            for (int i = 1; i < segments.Length; i++)
+            {
+                // A blank segment holds no color to offer.
+                if (string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    continue;
+                }
+                // ToWin32 packs the color as blue-green-red and drops the alpha value.
+                Color color = ParseTool.ParseColor(segments[i], "Lime");
+                customColors.Add(ColorTranslator.ToWin32(color));
+            }
+            // ColorDialog fills unused slots with white and ignores entries past its 16 slots.
+            return customColors.ToArray();
         }
 
         /// <summary>
